The battle screen shows a turns-left counter for the player only, while the turn display beside it has icon slots for both the player and the enemy. The enemy should get its own counter as well, so both sides can be followed. The player's counter must stay as it is.

The battle screen gives the turn display two sets of slots, PlayerIcon and EnemyIcon, but builds a single PZTurnsLeftCounter, named TurnsLeft, and sets its isActivePlayer to true. No counter is built there with that flag false, so the enemy half of the component is never put to use. That the flag selects whose turns are counted is my inference from its name and from the paired icons; it is probably so, and worth checking against PZTurnsLeftCounter.

The smallest remedy would be to repeat the three construction statements with another name and false. I prefer a small helper taking the battle, the object name and the side, because the two counters must differ only in those values, and this scene code already builds paired parts that way with IconSlots and SkillBanner. Flipping the flag on one shared counter as turns change would need something to drive it during the battle, and could still show only one side at a time.

ParentAlphaTween needs care. Each counter gets a TweenAlpha on its own object, so fading one counter does not fade the other. The player's counter keeps the name TurnsLeft and is still created first under the battle object, so a lookup by that name finds what it finds today. Code that searches by type and expects exactly one counter would now meet two; I know of no such caller, but it still has to be checked. The summary of the battle screen should mention the counters too, since it lists the screen's parts.

Today the scene yields one counter, TurnsLeft with isActivePlayer true, and looking for EnemyTurnsLeft under the battle finds nothing. Afterwards TurnsLeft still has true, and EnemyTurnsLeft exists with false. A test should build the town scene, find both objects including inactive ones, and pin down each flag and that the two ParentAlphaTween values are different components, each on its own counter's object.

@@ -94,8 +94,9 @@
 
     /// <summary>
     /// The battle screen, hidden until a battle starts: the two units, the board (gems "Board/Gem x,y" to
-    /// tap, one then a neighbour, as a finger swipes), the turn display, the skill, item and swap buttons,
-    /// the skill banners and the win/lose popup; and the board's gem and tile prefabs.
+    /// tap, one then a neighbour, as a finger swipes), the turn display, the turns-left counter of each
+    /// side, the skill, item and swap buttons, the skill banners and the win/lose popup; and the board's
+    /// gem and tile prefabs.
     /// </summary>
     static void BattleScreen(PZCombatManager combat, PZPuzzleManager puzzle, PZSkillManagerNew skills)
     {
@@ -114,9 +115,8 @@
         PZTurnDisplay turns = Add<PZTurnDisplay>(battle, "TurnDisplay");
         turns.playerIcons = IconSlots(turns, "PlayerIcon");
         turns.enemyIcons = IconSlots(turns, "EnemyIcon");
-        PZTurnsLeftCounter counter = Add<PZTurnsLeftCounter>(battle, "TurnsLeft");
-        Replace(counter, "ParentAlphaTween", counter.gameObject.AddComponent<TweenAlpha>());
-        Replace(counter, "isActivePlayer", true);
+        TurnsLeftCounter(battle, "TurnsLeft", true);
+        TurnsLeftCounter(battle, "EnemyTurnsLeft", false);
         PZScrollingBackground background = Add<PZScrollingBackground>(battle, "Background");
         foreach (bool top in new[] { true, false })
             foreach (bool left in new[] { true, false })
@@ -197,6 +197,17 @@
         return slots;
     }
 
+    /// <summary>
+    /// The turns-left counter of one side (the player's or the enemy's), with a fade of its own, so that
+    /// one side's counter fades without the other's.
+    /// </summary>
+    static void TurnsLeftCounter(GameObject battle, string name, bool isPlayer)
+    {
+        PZTurnsLeftCounter counter = Add<PZTurnsLeftCounter>(battle, name);
+        Replace(counter, "ParentAlphaTween", counter.gameObject.AddComponent<TweenAlpha>());
+        Replace(counter, "isActivePlayer", isPlayer);
+    }
+
     /// <summary>A skill banner on the battle screen, with the tweens that play it in and out.</summary>
     static void SkillBanner(PZSkillAnimator banner, GameObject battle, string name)
     {
